The driver's defaults are written by one long method that mixes function names, query rewrite steps, identifier rules, batch sizes and type references in a single run of numbered keys. The dataset and project property names are spelled out more than once, and two sets of function names are kept in different shapes, one of them packed into a single string. That makes a default hard to find and easy to change in only one place. Reorganise the defaults by concern, with each repeated name stated once. Every settings object must still receive exactly the same keys, values and order.

ApplyDefaults takes a settings object and writes one value after another under a numbered SZD key. The numbers say nothing by themselves, so a reader depends on the values and a few comments to see what a line is about. In one body I find the type mapper, a long array of function names, the ordered rewrite steps, the dataset and project property names, a pattern for names, backticks and sizes such as 10000 and 2097152. Nothing marks where one subject stops and the next starts.

Length alone would be tolerable, but the body also repeats facts. "DatasetId" is the value for key 124 and again the first element of the array for key 70. "ProjectId" is the value for key 24 and again the second element of that array. If one is renamed and the other is not, the driver still compiles and the settings quietly disagree with each other. The backtick has the same trouble on a smaller scale, since keys 63 and 62 both hold it as a separate literal.

The function names are awkward in another way. Key 125 gets a string array with one name per line, which reads well and is easy to change. Key 140 gets one string with eleven names separated by a comma and a space. The consumer of key 140 probably expects that shape, so the stored value has to stay a string, but the source does not have to be written that way. Somebody adding a name there edits the middle of a long literal and has to get the separator right by eye.

I want to keep ApplyDefaults as the single entry point and turn it into a short sequence of four private steps: function defaults, rewrite defaults, identifier defaults and runtime defaults. The signature stays public static void with one SZi argument. connectionSettings calls it for a standard object and for an unnest object, and both calls keep compiling and get a fully filled object as they do today.

Order is the first thing I have to be careful about. Each key is written once, so if E simply stores a value, the order cannot matter. I think that is probably the case, but I would rather not rest a reorganisation on it. I therefore cut the existing sequence at points where the subject changes instead of sorting the keys into ideal groups. The function group runs from key 55 to key 132, the rewrite group starts at 76, the identifier group at 124 and the runtime group at 23. Called in that order, the four steps produce the same sequence of writes as the single body.

The price is that the groups are not perfectly pure. A few plain switches sit beside the subject they happen to follow, and the type references near the end share a group with the sizes. The short summaries over the groups should say so rather than promise a neat classification. I also do not want to invent meanings for keys whose value is only true or false, so I leave those numbers as they are.

The obvious alternative is a table of key and value pairs with a loop over it. I decide against it for two reasons. The present calls pass differently typed arguments: some values are cast to object, while the type mapper is passed as a Type and the backtick as a string. If E has overloads for those, a loop over object values would select a different one. A table built once would also hand the same array instances to every settings object.

That second point deserves attention even without a table. Today each call of ApplyDefaults evaluates new string[] again, so the standard and the unnest settings own separate arrays under key 125. If I moved the names into a static readonly array, both objects would share one instance, and any code changing an element through one object would alter the other. I do not know that anything does so, but the independence exists today and I can keep it cheaply. The names therefore go into two small methods, AggregateFunctions and StringFunctions, each of which builds a new array whenever it is called.

For the repeated names, constants are the right tool. DatasetProperty, ProjectProperty and IdentifierQuote are strings, they are immutable, and a const has no initialisation order to worry about when the settings are filled early in the life of the class. Keys 124 and 24 keep their cast to object, key 70 still gets a fresh two-element array, and keys 63 and 62 still pass a string. The static type of each argument is therefore unchanged. The constants are private, because nothing outside needs them for this purpose.

Key 140 is the only value that is computed differently. Under the present line the stored string is "CONCAT, LEFT, LTRIM, REPLACE, RIGHT, RTRIM, SUBSTRING, ASCII, CHAR, SOUNDEX, SPACE". Under the new line string.Join puts a comma and a space between the eleven elements of StringFunctions, starting with CONCAT and ending with SPACE, and yields the same characters with no trailing separator. If the separator were only a comma, a consumer splitting on the two-character form would see one long name, so the space matters. The comment there needs new wording, since the value is now joined from an array although it is still stored as one string.

As a second example, take a fresh settings object filled once. At present key 70 holds an array with "DatasetId" at index 0 and "ProjectId" at index 1, and key 124 holds "DatasetId". Afterwards both keys hold the same values, but the text comes from one constant. A later rename of the dataset property then reaches both keys together, where today it takes two separate edits. Keys 63 and 62 both hold a backtick before and after.

The array for key 125 moves as a whole, with its 23 names from AVG to VAR_SAMP in the same order. I call the method AggregateFunctions because nearly all of them are aggregates, but CURRENT_DATE is in the list too. I do not want a later reader to remove it as a mistake, or to conclude that the name is a strict definition, so the summary mentions it. Whether it belongs there is a separate question, and answering it would change what the driver does.

The summary on ApplyDefaults says that callers can override single keys afterwards and names 76, 0, 132 and 135 for connectionSettings. That remains true, because all four groups have finished by the time ApplyDefaults returns. I extend it with the two rules that the next maintainer needs: each key is written once, and the groups run in the order in which they stand. With those stated, a new default has an evident place, and a key written in two groups is recognisable as an error.

A test should pin the result rather than the arrangement. It should fill a settings object and compare every key with its expected value, including the exact string under 140 and the element order under 125, 76 and 70. It should also fill two objects and check that their arrays under 125 and 70 are equal in content but are not the same instance. If the settings type can be observed while it is written, recording the sequence of keys and comparing it with today's sequence would cover the order as well. No caller should notice any difference.

@@ -26,6 +26,13 @@
       public static hlD<string, System.Type> Operations = null;
       public static SZi Settings = new SZi();
 
+      // Connection property names that are stored under more than one key.
+      private const string DatasetProperty = "DatasetId";
+      private const string ProjectProperty = "ProjectId";
+
+      // Stored under both key 63 and key 62.
+      private const string IdentifierQuote = "`";
+
 
       /// <summary>
       /// Each handler is built around the previous one, with SlW as the innermost (its inner
@@ -51,17 +58,121 @@
 
       /// <summary>
       /// Writes the driver default for each numbered SZD key into config. Callers can then override
-      /// single keys, as connectionSettings does for keys 76, 0, 132 and 135.
+      /// single keys, as connectionSettings does for keys 76, 0, 132 and 135. Each key is written
+      /// by one group only, and the groups run in the order in which they stand below.
       /// </summary>
       public static void ApplyDefaults(SZi config) {
+        ApplyFunctionDefaults(config);
+        ApplyRewriteDefaults(config);
+        ApplyIdentifierDefaults(config);
+        ApplyRuntimeDefaults(config);
+      }
+
+      /// <summary>
+      /// The type mapper, the function name array and the plain switches around them.
+      /// </summary>
+      private static void ApplyFunctionDefaults(SZi config) {
         config.E((SZD)55, typeof(dataTypeMapper));
         config.E((SZD)133, (object)true);
         config.E((SZD)175, "*");
         config.E((SZD)61, (object)true);
         config.E((SZD)58, (object)true);
 
-        // Function names stored under key 125 as a string array.
-        config.E((SZD)125, (object)new string[] {
+        config.E((SZD)125, (object)AggregateFunctions());
+
+        config.E((SZD)118, (object)false);
+        config.E((SZD)89, (object)new string[] {
+          "TICKS",
+          "TIMETICKS"
+        });
+        config.E((SZD)141, (object)true);
+        config.E((SZD)5, (object)true);
+        config.E((SZD)132, (object)true);
+      }
+
+      /// <summary>
+      /// The query rewrite steps and the switches written directly after them.
+      /// </summary>
+      private static void ApplyRewriteDefaults(SZi config) {
+        // Ordered names of query rewrite steps. connectionSettings replaces this list for its
+        // profiles, dropping ImplicitCommaJoin and adding ExpandAsterisk after FunctionSubstitute.
+        config.E((SZD)76, (object)new string[] {
+          "OperationExpression",
+          "ImplicitCommaJoin",
+          "FixUniqueAlias",
+          "AnonymousAlias",
+          "ReplaceByAliasInGroupBy",
+          "ReplaceByAliasInOrderBy",
+          "EmptyGroupBy",
+          "FunctionSubstitute",
+          "FormulaAlias",
+          "ResolveTableAlias",
+          "WrapSubExpr"
+        });      
+
+        config.E((SZD)0, (object)true);
+        config.E((SZD)153, (object)true);
+        config.E((SZD)151, (object)true);
+        config.E((SZD)154, (object)true);
+        config.E((SZD)155, (object)true);
+        config.E((SZD)147, (object)true);
+      }
+
+      /// <summary>
+      /// Dataset and project property names, the name pattern and quotes, and the options that
+      /// stand between them.
+      /// </summary>
+      private static void ApplyIdentifierDefaults(SZi config) {
+        config.E((SZD)124, (object)DatasetProperty);
+        config.E((SZD)137, (object)SEh.g);
+        
+        config.E((SZD)97, (object)new StorageApiOption());
+        config.E((SZD)135, (object)"FullFunction");
+        config.E((SZD)24, (object)ProjectProperty);
+        config.E((SZD)99, (object)typeof(Exf));
+        // Stored as a single comma-separated string, unlike the array under key 125.
+        config.E((SZD)140, (object)string.Join(", ", StringFunctions()));
+        // Pattern of 1 to 128 letters, digits or underscores.
+        config.E((SZD)64, (object)"[A-Za-z0-9_]{1,128}");
+        config.E((SZD)70, (object)new string[2] {
+          DatasetProperty,
+          ProjectProperty
+        });
+        config.E((SZD)44, (object)new string[1]
+        {
+          "CreateSchema.RSB"
+        });
+        config.E((SZD)49, (object)new EEj());
+        config.E((SZD)63, IdentifierQuote);
+        config.E((SZD)62, IdentifierQuote);
+      }
+
+      /// <summary>
+      /// Sizes, the remaining type references and the switches that go with them.
+      /// </summary>
+      private static void ApplyRuntimeDefaults(SZi config) {
+        config.E((SZD)23, (object)true);
+        config.E((SZD)83, (object)10000);
+        config.E((SZD)88, "BatchSize=100000");
+        config.E((SZD)188, (object)2097152);
+        config.E((SZD)52, (object)true);
+        config.E((SZD)46, typeof(SKt));
+        config.E((SZD)93, typeof(connectionSettings));
+        config.E((SZD)31, new []
+        {
+          "PolicyTags=other:policytags"
+        });
+        config.E((SZD)176, (object)true);
+        config.E((SZD)25, (object)false);
+        config.E((SZD)121, (object)true);
+      }
+
+      /// <summary>
+      /// Function names for key 125. Nearly all are aggregates; CURRENT_DATE belongs to the list
+      /// too. Every call builds a new array, so settings objects never share one.
+      /// </summary>
+      private static string[] AggregateFunctions() {
+        return new string[] {
           "AVG",
           "CORR",
           "COUNT",
@@ -85,75 +196,17 @@
           "VARIANCE",
           "VAR_POP",
           "VAR_SAMP"
-        });
-
-        config.E((SZD)118, (object)false);
-        config.E((SZD)89, (object)new string[] {
-          "TICKS",
-          "TIMETICKS"
-        });
-        config.E((SZD)141, (object)true);
-        config.E((SZD)5, (object)true);
-        config.E((SZD)132, (object)true);
-        // Ordered names of query rewrite steps. connectionSettings replaces this list for its
-        // profiles, dropping ImplicitCommaJoin and adding ExpandAsterisk after FunctionSubstitute.
-        config.E((SZD)76, (object)new string[] {
-          "OperationExpression",
-          "ImplicitCommaJoin",
-          "FixUniqueAlias",
-          "AnonymousAlias",
-          "ReplaceByAliasInGroupBy",
-          "ReplaceByAliasInOrderBy",
-          "EmptyGroupBy",
-          "FunctionSubstitute",
-          "FormulaAlias",
-          "ResolveTableAlias",
-          "WrapSubExpr"
-        });      
-
-        config.E((SZD)0, (object)true);
-        config.E((SZD)153, (object)true);
-        config.E((SZD)151, (object)true);
-        config.E((SZD)154, (object)true);
-        config.E((SZD)155, (object)true);
-        config.E((SZD)147, (object)true);
-        config.E((SZD)124, (object)"DatasetId");
-        config.E((SZD)137, (object)SEh.g);
-        
-        config.E((SZD)97, (object)new StorageApiOption());
-        config.E((SZD)135, (object)"FullFunction");
-        config.E((SZD)24, (object)"ProjectId");
-        config.E((SZD)99, (object)typeof(Exf));
-        // A single comma-separated string of function names, unlike the array under key 125.
-        config.E((SZD)140, (object)"CONCAT, LEFT, LTRIM, REPLACE, RIGHT, RTRIM, SUBSTRING, ASCII, CHAR, SOUNDEX, SPACE");
-        // Pattern of 1 to 128 letters, digits or underscores.
-        config.E((SZD)64, (object)"[A-Za-z0-9_]{1,128}");
-        config.E((SZD)70, (object)new string[2] {
-          "DatasetId",
-          "ProjectId"
-        });
-        config.E((SZD)44, (object)new string[1]
-        {
-          "CreateSchema.RSB"
-        });
-        config.E((SZD)49, (object)new EEj());
-        // Keys 63 and 62 both get a backtick.
-        config.E((SZD)63, "`");
-        config.E((SZD)62, "`");
-        config.E((SZD)23, (object)true);
-        config.E((SZD)83, (object)10000);
-        config.E((SZD)88, "BatchSize=100000");
-        config.E((SZD)188, (object)2097152);
-        config.E((SZD)52, (object)true);
-        config.E((SZD)46, typeof(SKt));
-        config.E((SZD)93, typeof(connectionSettings));
-        config.E((SZD)31, new []
-        {
-          "PolicyTags=other:policytags"
-        });
-        config.E((SZD)176, (object)true);
-        config.E((SZD)25, (object)false);
-        config.E((SZD)121, (object)true);
+        };
+      }
+
+      /// <summary>
+      /// Function names for key 140, which ApplyIdentifierDefaults joins into one string.
+      /// </summary>
+      private static string[] StringFunctions() {
+        return new string[] {
+          "CONCAT", "LEFT", "LTRIM", "REPLACE", "RIGHT", "RTRIM",
+          "SUBSTRING", "ASCII", "CHAR", "SOUNDEX", "SPACE"
+        };
       }
 
 #endregion
